A range criteria can only say "the column lies between these two values". There is no way to ask for rows outside a range. A caller has to build two separate comparisons, below the low bound and above the high bound, and join them with an Or. That is clumsy, produces two more parameters with different names, and is easy to get wrong at the bounds.

The range criteria should be able to express the inverted test directly, rendering as NOT BETWEEN in both inlined and parameter queries. Existing range criteria and their callers must behave exactly as today.

BetweenCriteria builds its SQL in SqlString by opening a parenthesis, writing the prepared column and then the fixed text "  BETWEEN ". In a parameter query it then writes two placeholders joined by " AND ". The names of those placeholders come from the column, from "_Another_" plus the column, and from the table prefix in multi-table queries. The two prepared values go into query.Params. In an inlined query it calls AppendVal for both raw values and closes the parenthesis. The operator word is a literal, and no state on the object could change it, so the criteria can only test "inside the range".

Asking for "outside the range" is a common need for dates, ages and amounts. The only way to get it now is to combine a LessThan criteria with a greater-than criteria under an Or. That probably means going through the logic criteria type with two operators on one column. It works, but it has costs. The bounds flip, so "not between 1 and 10" becomes "less than 1 or greater than 10", and the caller has to choose the strict operators correctly. It also produces two SimpleCriteria whose parameter names come from the Or-suffix rule in SimpleCriteria.SqlString, not from the low/high pair that BetweenCriteria uses. SQL already has NOT BETWEEN with exactly the wanted meaning, so the natural fix is to let BetweenCriteria write it.

I add a boolean negation flag to BetweenCriteria, with a public Negated property so a criteria can be inverted after construction. I also add two constructors that take the flag. The two existing constructors stay with the same signatures and now chain to the new ones with false. Every existing call therefore builds the same object as before. The column-only form still passes through the SimpleCriteria constructor that rejects blank columns and splits "table.column". The table-and-column form still takes its names as given.

I looked at another route: a new Op member for NOT BETWEEN. Op is defined elsewhere and is probably switched on in GetComparisonOperator and maybe in other places. A new member would need changes in code outside this class, and a GetComparisonOperator that does not know it could misbehave. BetweenCriteria never calls GetComparisonOperator anyway; it writes its own keyword. A flag that stays inside BetweenCriteria keeps Op as it is, and the inherited Op property still reports Op.Between for both forms. That is honest, because the operator is still BETWEEN, only inverted.

A generic NOT wrapper around any criteria would be more general. The logic type seems to cover only And and Or, though, and adding a Not would reach into several other classes. Inverting the range is the case that comes up, and SQL has a direct keyword for it, so a local flag is the smaller and clearer step.

I put the flag first in the new constructors for a reason. If it came last, a call such as (string, string, object, bool) could match both the new (columnName, paramValue, anotherParamValue, negated) overload and the existing (tableName, columnName, paramValue, anotherParamValue) overload, and the compiler would call that ambiguous. With the flag first, the four-argument form (bool, string, object, object) cannot clash with (string, string, object, object), because a string is never a bool. Existing callers pass a table name, a column name and two object values, so only the old overload applies to them.

In SqlString the only change is the keyword. The opening becomes "(" + PrepareColumn () + "  NOT BETWEEN " when negated, and stays "  BETWEEN " otherwise. The double space before the keyword is kept in both cases. Everything after that is shared between the two forms: PrepareValue on both bounds, parameter naming through NewParamName, the two Params.Add calls, and the AppendVal calls in the inlined branch. Parameter names therefore do not depend on the flag, which is what I want. A negated criteria has the same two values and needs no different naming.

An example of an inlined query with values 1 and 10 on a column col: today the result is "(col  BETWEEN 1 AND 10)". With the new code and the flag unset it is the same, and with the flag set it is "(col  NOT BETWEEN 1 AND 10)". In a single-table parameter query on column age, both forms add two entries to Params. Their names come from NewParamName applied to "age" and "_Another_age", and the values are the prepared low and high bounds. Only the word in front of the placeholders differs.

Clone has to carry the flag, or cloning a negated criteria would quietly turn it back into a plain range. I pass the flag first to the new five-argument constructor together with tableName, columnName and both values. Clone does not copy query today, and I leave that as it is, because changing it is not part of this task and other code may depend on it.

The file header says the file covers single comparisons plus a BETWEEN form. It becomes false once the form can be negated, so I reword it to mention NOT BETWEEN. The rest of the header is unchanged in substance. The inline example in the else branch gets the negated output as well, so it still shows what the code writes.

For edge cases: NOT BETWEEN treats NULL columns the way SQL does. A NULL column gives unknown and the row is not returned, just as with plain BETWEEN. Callers who also want NULLs need an explicit null test, as before. If the bounds are given in reverse order, BETWEEN matches nothing and NOT BETWEEN matches every non-null row. That is database behaviour, and the criteria does not try to reorder the bounds. IgnoreCase still lowers both the column and the values through PrepareColumn and PrepareValue, so a case-insensitive negated range behaves like a case-insensitive range.

Setting Negated after the SQL has been read once works like changing ParameterValue or AnotherParamValue: the next read of SqlString uses the new state. In a parameter query each read also adds two more Params entries, as the header already says.

Tests should check that both existing constructors still produce "(col  BETWEEN 1 AND 10)" inline. With the flag set, the inlined output should be "(col  NOT BETWEEN 1 AND 10)". In a parameter query, the negated form should add the same two parameter names and values as the plain form. A clone of a negated criteria should still render NOT BETWEEN. Setting Negated back to false should restore the plain output. A compile-level check that a (true, "t", "c", x, y) call selects the five-argument constructor would also be useful.

@@ -1,8 +1,9 @@
 /*
- * Single comparisons of one column with one value, plus a BETWEEN form with two values. SqlString
- * builds the column with PrepareColumn, then does one of two things. It either inlines the value,
- * quoted or bare, or, in a parameter query, writes a parameter placeholder and adds the prepared
- * value to query.Params. So each read of SqlString in a parameter query adds entries to Params.
+ * Single comparisons of one column with one value, plus a BETWEEN form with two values that may
+ * also be negated to NOT BETWEEN. SqlString builds the column with PrepareColumn, then does one
+ * of two things. It either inlines the value, quoted or bare, or, in a parameter query, writes a
+ * parameter placeholder and adds the prepared value to query.Params. So each read of SqlString in
+ * a parameter query adds entries to Params.
  */
 namespace NDO
 {
@@ -130,16 +131,40 @@
 		#region Constructors
 
 		protected internal BetweenCriteria(string columnName, object paramValue, object anotherParamValue)
-			: base(Op.Between,columnName,paramValue)
-		{
-			this.anotherParamValue = anotherParamValue;
+			: this(false,columnName,paramValue,anotherParamValue)
+		{
 		}
 
 		protected internal BetweenCriteria(string tableName, string columnName, 
 			object paramValue, object anotherParamValue)
+			: this(false,tableName,columnName,paramValue,anotherParamValue)
+		{
+		}
+
+		/// <summary>
+		/// Like the column-only constructor, with the same blank check and dot splitting. When
+		/// negated is true the criteria matches values outside the range and renders as
+		/// NOT BETWEEN. The flag comes first so that this overload cannot be confused with the
+		/// table-and-column one.
+		/// </summary>
+		protected internal BetweenCriteria(bool negated, string columnName,
+			object paramValue, object anotherParamValue)
+			: base(Op.Between,columnName,paramValue)
+		{
+			this.anotherParamValue = anotherParamValue;
+			this.negated = negated;
+		}
+
+		/// <summary>
+		/// Like the table-and-column constructor, taking table and column as given. When negated
+		/// is true the criteria matches values outside the range and renders as NOT BETWEEN.
+		/// </summary>
+		protected internal BetweenCriteria(bool negated, string tableName, string columnName,
+			object paramValue, object anotherParamValue)
 			: base(Op.Between,tableName,columnName,paramValue)
 		{
 			this.anotherParamValue = anotherParamValue;
+			this.negated = negated;
 		}
 
 		#endregion
@@ -150,7 +175,9 @@
 			get
 			{
 				//assemble the SQL query
-				string sqlQuery = "(" + PrepareColumn () + "  BETWEEN ";
+				// The negated form only changes the keyword; values and parameter names are the
+				// same as for a plain range.
+				string sqlQuery = "(" + PrepareColumn () + (negated ? "  NOT BETWEEN " : "  BETWEEN ");
 
 				object paraDot = PrepareValue(paramValue);
 				object paraAnoDot = PrepareValue(anotherParamValue);
@@ -180,7 +207,8 @@
 				else
 				{
 					// AppendVal applies PrepareValue itself, so the raw values are passed here;
-					// for example, 1 and 10 give "(col  BETWEEN 1 AND 10)".
+					// for example, 1 and 10 give "(col  BETWEEN 1 AND 10)", or
+					// "(col  NOT BETWEEN 1 AND 10)" when negated.
 					sqlQuery = AppendVal(ref sqlQuery,paramValue) + " AND ";
 					AppendVal(ref sqlQuery, anotherParamValue);
 				}
@@ -196,6 +224,16 @@
 			set{anotherParamValue = value;}
 		}
 
+		/// <summary>
+		/// When true the range test is inverted and SqlString writes NOT BETWEEN instead of
+		/// BETWEEN. The Op stays Op.Between either way.
+		/// </summary>
+		public bool Negated
+		{
+			get{return negated;}
+			set{negated = value;}
+		}
+
 		#endregion
 
 		#region Methods
@@ -203,7 +241,7 @@
 		public override object Clone ()
 		{
 			return new BetweenCriteria(
-				tableName,columnName,paramValue,anotherParamValue	);
+				negated,tableName,columnName,paramValue,anotherParamValue	);
 		}
 
 		#endregion
@@ -212,6 +250,8 @@
 		//the other value passed in
 		//if the operator is Between That is the upper limit
 		private object anotherParamValue;
+		//true when the range test is inverted: NOT BETWEEN instead of BETWEEN
+		private bool negated;
 		#endregion
 	}
 
